The running configuration view shows the whole scripted exchange with the RMC. The configuration the user asked for comes last, after the set-up commands, which nobody opening this view wants to read or has to trim off before saving the text elsewhere.

Show only what the RMC printed as its running configuration, without the set-up steps and without the line carrying the copy command itself. If the exchange never gets as far as a configuration, or the reply is empty, keep showing the full exchange so the user can see what happened. The command list handed to the RunningConfig must stay complete, as it is today.

OnTaskFinished appends every ScriptCommandResult to one TerminalLog and passes log.ToString() to SetResult. The script sends set no terminal, disable, enable, set no prompt and only then copy running-config terminal, so the output text is a transcript in which the configuration is merely the last part. The view's purpose is that last part. The same log, rendered for TerminalMode.VT100, also goes to rcv.CommandList, and there a full transcript makes sense. One log serves two different needs, and only one of them is served well.

So I want to separate the two. The shared log keeps collecting every result and still feeds CommandList exactly as now. Alongside it, each result is checked for being the copy's reply, and if it is, its body becomes the output text. Nothing about the commands sent to the device changes, neither their wording nor their order.

The question is how to recognise the right result. RunningConfig already has CommandListResult, which asks the DefaultCommandOutput for the result of the copy command by its text. I could set CommandList first and read that back. But it would send the reply through the VT100 rendering and a second parse just to recover something the loop already holds, and I would have to rely on how GetCommandResult behaves when the command never ran. Working from the results in hand avoids both.

Picking by position, meaning the last result, is worse. If the exchange stops early, the last result belongs to some set-up command, and its reply would be presented as the configuration. Comparing the number of results with the number of commands would catch that, but it assumes exactly one result per command. I prefer to look at the command text itself: render a single result in a TerminalLog of its own, find its first non-blank line, and accept it only if that line ends with the copy command. Testing the end of the line leaves room for a prompt in front of it.

This relies on TerminalLog writing the command ahead of its reply. That is probably so, because CommandListResult finds a reply by command text in a command list made from this kind of log, but it should be checked against a real exchange. If it turns out otherwise, no result is recognised and the text is the full transcript, as it is today. The assumption therefore fails without losing anything.

Take a complete run where the copy's result renders as the line copy running-config terminal followed by a line hostname lab. Today the output text holds the four earlier exchanges, then the copy line, then hostname lab. With the new code the four earlier results give null, because none of their first lines ends with the copy command; set no terminal shares only its last word with it. The copy's result passes, the command line has already been consumed by the reader, and ReadToEnd returns hostname lab with its line ending. That alone goes to SetResult.

Now take a run that yields only the results for set no terminal and disable. Both give null, configuration_text stays null, and SetResult receives log.ToString(), the same two exchanges as now. A copy that is answered by nothing but blank lines is treated the same way: its remainder trims to zero length, so the helper returns null and the transcript is shown instead of an empty window. If the device answers the copy with an error message, that message is the reply and is shown by itself, which still tells the user what went wrong.

Only the first non-blank line of each result is compared, so a configuration that happens to mention the copy command further down is not cut there. The body is returned untouched, including indentation and line endings, since I trim only for the comparison and the emptiness test. That matters if someone saves the text and uses it again.

The copy command is written out twice already, once in GetScript and once in CommandListResult, with a comment warning that the two must stay identical. My check would be a third copy, so I put the text in one internal constant that all three use. The warning then becomes a statement of why they agree. The header comment and the one above the CommandList assignment both say the log becomes the output text, so they need rewording too. StringReader calls for System.IO.

A test should feed OnTaskFinished a full set of results and pin that the output text is exactly the copy's reply, while the command list still contains all five exchanges. A second should leave out the copy's result, and a third should give it a blank reply; both must produce the full transcript. A fourth should place the copy command's text inside the configuration and confirm that nothing before it is lost. The state stays NORMAL in every case, as it is set unconditionally after these steps.

@@ -1,11 +1,13 @@
 /*
  * Fetches an RMC's running configuration by script and shows it as text. The task's script sends
  * set no terminal, disable, enable with the password, set no prompt, and finally copy
- * running-config terminal. When the task finishes, the results are gathered into a terminal log.
- * That log becomes the output text and is also set as the command list on the RunningConfig passed
- * in.
+ * running-config terminal. When the task finishes, the results are gathered into a terminal log,
+ * which is set as the command list on the RunningConfig passed in. The output text is only the
+ * reply to the copy command, that is, the configuration itself. If there is no such reply, the
+ * output text is the whole log, so that the user can see how far the script got.
  */
 using System.Collections;
+using System.IO;
 using System.Windows.Forms;
 using Tallelio.Alex;
 using Tallelio.Alex.Features;
@@ -27,6 +29,12 @@
 	}
 
 	internal class RunningConfigGetTask : Tallelio.Alex.Views.RMCTextViewDataGetTask {
+		/// <summary>
+		/// The command that prints the configuration. It is sent by GetScript, and its reply is
+		/// recognised by the same text afterwards.
+		/// </summary>
+		internal const string COPY_CONFIG_COMMAND = "copy running-config terminal";
+
 		public RunningConfigGetTask(RMC rmc) : base(rmc) {
 			Message = CommanderEnv.Strings.GetString("Message.Common.ObtainingRMCInformation");
             Script = GetScript();
@@ -38,15 +46,41 @@
 			RunningConfig rcv = (RunningConfig)configuration;
 
 			TerminalLog log = new TerminalLog();
+			string configuration_text = null;
 			foreach(ScriptCommandResult result in (ICollection)GetData()) {
 				log.AppendCommandResult(result);
+				string text = ExtractConfiguration(result);
+				if(text != null)
+					configuration_text = text;
 			}
 			_data = new DefaultCommandOutput();
-			_data.SetResult(log.ToString());
-			// The VT100 rendering of the same log goes to the RunningConfig, while the plain
-			// string becomes the output result.
+			// Without a configuration the whole exchange is shown, so that the user can see why.
+			_data.SetResult(configuration_text != null ? configuration_text : log.ToString());
+			// The RunningConfig always gets the VT100 rendering of the complete log, including the
+			// commands that are left out of the output result.
 			rcv.CommandList = log.GetLog(TerminalMode.VT100);
 			_state = _data.ConnectionState = RemoteObjectState.NORMAL;
+		}
+
+		/// <summary>
+		/// Returns the configuration printed by the copy command, without the line that carries the
+		/// command. Returns null if the result belongs to another command or its reply is blank.
+		/// </summary>
+		static string ExtractConfiguration(ScriptCommandResult result) {
+			TerminalLog log = new TerminalLog();
+			log.AppendCommandResult(result);
+			StringReader reader = new StringReader(log.ToString());
+
+			string line = reader.ReadLine();
+			while(line != null && line.Trim().Length == 0) {
+				line = reader.ReadLine();
+			}
+			// A prompt may stand before the command, so only the end of the line is compared.
+			if(line == null || !line.Trim().EndsWith(COPY_CONFIG_COMMAND))
+				return null;
+
+			string text = reader.ReadToEnd();
+			return text.Trim().Length == 0 ? null : text;
 		}
 
 		AlexScript GetScript(){
@@ -61,7 +95,7 @@
 			cmd = CommanderUtil.CreateSetNoPromptCommand();
 			// Commands run in list order, so the copy is the last command and runs after enable.
 			script.Commands.Add(cmd);
-			cmd = CommanderUtil.CreateCommand("copy running-config terminal");
+			cmd = CommanderUtil.CreateCommand(COPY_CONFIG_COMMAND);
 			script.Commands.Add(cmd);
 
 			return script;
@@ -80,10 +114,10 @@
 		public AlexObject Target{ get { return _rmc;}}
 		public string CommandList{ set { _dcv.SetCommandList(value);}}
 		/// <summary>
-		/// The result is looked up by the exact text GetScript sends, so the two strings must stay
-		/// identical.
+		/// The result is looked up by the exact text GetScript sends, so both use the same
+		/// constant.
 		/// </summary>
-		public ScriptCommandResult CommandListResult{ get {return _dcv.GetCommandResult("copy running-config terminal");}}
+		public ScriptCommandResult CommandListResult{ get {return _dcv.GetCommandResult(RunningConfigGetTask.COPY_CONFIG_COMMAND);}}
 		public DefaultCommandOutput CommandOutput {get {return _dcv;}} 
 	}
 }
